liantoword spells out the whole sequence of paragraph steps again for every part of the document: both headings, the number line, each body paragraph and the signature. The two headings differ only in their text and the space after them, and savetofile and CloseAndQuit each repeat the same pair of closing calls. A change to a font or a closing step has to be made in several places and is easy to miss in one. State each of these shared steps once. The finished document, the progress values, the public members and the way Word is closed must stay as they are.

The content part of liantoword is one long run of near-identical blocks. Each one calls wordDoc.Paragraphs.Add, assigns Range.Text, sets some paragraph formatting, sets the font name and size, and finishes with InsertParagraphAfter. The variables are called para, para1, para2, para4 and para6, which says nothing about the part of the document they hold. To see how the number line differs from a body paragraph, I have to compare the blocks property by property.

The headings are the clearest case. Both are centred, in 黑体 at size 22 with Bold set to 1, and both end with InsertParagraphAfter. Only the text and SpaceAfter differ: 5 after the first and 15 after the second. If someone later wants a smaller heading, two blocks need the same adjustment, and missing one leaves two heading lines that no longer match.

The number, body and signature blocks overlap less. They share the opening pair of Add and Range.Text, and all three use 宋体, at size 12 for the number and 14 for the other two. Their indents are 13, 2 and 18, and their spacing and alignment are not handled uniformly. So I want a small shared core there, with the real differences still written out where each part is produced.

The obvious alternative is a single method that takes text, font, size, bold, alignment, indent and space after, and writes every line with one call. I decide against it because the present blocks do not all set the same properties. The number line assigns no alignment, and the signature assigns no SpaceAfter. A method that always sets everything would have to invent values for those gaps.

Those gaps matter because Word probably gives a paragraph created by InsertParagraphAfter the formatting of the one before it. The number line follows a centred heading, so it probably carries that centring along with its indent of 13. Passing left alignment for it would look like a harmless default and would quietly move the number on the page. The signature is similar: its spacing probably depends on whether a body paragraph with SpaceAfter 0 or the number line with 15 comes before it.

So I split the work into three small helpers. AddParagraph adds the paragraph, sets its text and returns it. SetFont assigns name, size and bold. AddHeading builds on both for the two centred lines, and it can safely take the whole job, including InsertParagraphAfter, because every property it sets, apart from the SpaceAfter value passed in, is already the same in both headings. The remaining parts call AddParagraph and SetFont and keep their own indent, alignment and spacing statements, so whichever of those three is left unset today stays unset.

Order deserves care as well. InsertParagraphAfter has to stay the last step, since formatting assigned after it would come too late to carry over to the paragraph that follows. That is why AddParagraph does not call it, and its summary says the caller must. I also keep the number line's indent ahead of its font assignment, because a character-unit indent may be measured against the font in force at that moment, and I have no reason to test that assumption in a refactoring.

Two small differences remain in the property assignments. In the body block, bold is set before size today, and SetFont sets size before bold; these are independent font properties, so the outcome is the same. The signature block does not assign Bold at all today, while SetFont assigns 0. The paragraph before it is either a body paragraph or the number line, and both set Bold to 0, so the signature is already plain text and now simply says so.

Take a DocumentNumber of "第1号". With the present statements it becomes a paragraph with indent 13, font 宋体, size 12, Bold 0 and SpaceAfter 15, and then InsertParagraphAfter runs. With the helpers, AddParagraph sets the text, the indent of 13 follows, SetFont receives 宋体, 12 and 0, and SpaceAfter of 15 and InsertParagraphAfter come last. The values and their order are the same.

The second heading works out the same way. Today 报送意见书 is centred, set in 黑体 at 22 and bold, with 15 after it. AddHeading("报送意见书", 15) performs the same assignments in the same sequence, and the first heading passes 5 instead. The ProgressValue assignments stay in liantoword between the parts, so 10, 20, 30, 85 and 100 are still reached at the same points in the work.

The closing code has its own duplication. savetofile calls Close and Quit with Nothing as the first argument, and CloseAndQuit makes the same two calls with wdDoNotSaveChanges. In both methods the document and the application get the same answer, so one private method taking that value covers both. It receives the value as an object parameter, which can be passed by ref to both calls just as the field and the local are today. For savetofile that value is still Nothing, and for CloseAndQuit it is still wdDoNotSaveChanges.

I keep the new closing method private and give it a name distinct from CloseAndQuit, so the public method does not gain an overload that would accept an arbitrary save option. SaveAs stays in savetofile, because only that path writes a file. The note about Quit discarding changes to other open documents stays with CloseAndQuit, since it concerns that option and not the shared calls.

Nothing changes for callers. They set ReportBody, SignatureLine and DocumentNumber through an object initialiser, and they check that a saved document contains the body text, the signature and the number. The public members keep their names and signatures, and all the new methods are private. The one comment that becomes inaccurate is the one above the first heading, which says each block does every step itself, so it needs new wording.

A text check would not notice a formatting slip, so a useful test would open the saved document and read paragraph properties. It should pin size 22, bold and centring on both headings with 5 and 15 after them, indents of 13, 2 and 18 on the other parts, and a non-bold signature. It should also compare the number line's alignment, and the signature's spacing with and without a body, against what the present statements produce, since those are the values nobody assigns explicitly.

@@ -82,39 +82,22 @@
             int pageHeight = (int)wordApp.Selection.PageSetup.PageHeight;
             int pageWidth = (int)wordApp.Selection.PageSetup.PageWidth;
 
-            // Each block adds a paragraph at the end, sets its text and formatting, and calls
-            // InsertParagraphAfter before the next block is added.
-            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
-            para.Range.Text = "样本市检务中心";
-            para.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;//横向居中
-            para.Range.Font.Name = "黑体";
-            para.Range.Font.Size = 22;
-            para.Range.Font.Bold = 1;
-            para.Format.SpaceAfter = 5;
-            para.Range.InsertParagraphAfter();
+            // AddHeading writes a complete heading line. The other parts start with AddParagraph,
+            // set their own formatting, and call InsertParagraphAfter before the next part is added.
+            AddHeading("样本市检务中心", 5);
             pubfun.CurrentProgressForm.ProgressValue = 10;
 
-            Paragraph para1 = wordDoc.Paragraphs.Add(ref Nothing);
-            para1.Range.Text = "报送意见书";
-            para1.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;//横向居中
-            para1.Range.Font.Name = "黑体";
-            para1.Range.Font.Size = 22;
-            para1.Range.Font.Bold = 1;
-            para1.Format.SpaceAfter = 15;
-            para1.Range.InsertParagraphAfter();
+            AddHeading("报送意见书", 15);
             pubfun.CurrentProgressForm.ProgressValue = 20;
 
-            Paragraph para2 = wordDoc.Paragraphs.Add(ref Nothing);
-            para2.Range.Text = DocumentNumber;
+            Paragraph numberPara = AddParagraph(DocumentNumber);
             // At 12 points, the 17 cm (about 482 points) text width holds about 40 characters, so
             // an indent of 13 starts the number about a third of the way across.
-            para2.Range.ParagraphFormat.CharacterUnitFirstLineIndent = 13;
-            para2.Range.Font.Name = "宋体";
-            para2.Range.Font.Size = 12;
-            // Set to 0 because the two heading lines above are bold.
-            para2.Range.Font.Bold = 0;
-            para2.Format.SpaceAfter = 15;
-            para2.Range.InsertParagraphAfter();
+            numberPara.Range.ParagraphFormat.CharacterUnitFirstLineIndent = 13;
+            // Bold is set to 0 because the two heading lines above are bold.
+            SetFont(numberPara, "宋体", 12, 0);
+            numberPara.Format.SpaceAfter = 15;
+            numberPara.Range.InsertParagraphAfter();
             pubfun.CurrentProgressForm.ProgressValue = 30;
 
             string[] arrnr;
@@ -128,31 +111,25 @@
 
             for (ki = 0; ki < ln; ki++)
             {
-                Paragraph para4 = wordDoc.Paragraphs.Add(ref Nothing);
-                para4.Range.Text = arrnr[ki];
-                para4.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                para4.Range.Font.Name = "宋体";
-                para4.Range.Font.Bold = 0;
-                para4.Range.Font.Size = 14;
+                Paragraph bodyPara = AddParagraph(arrnr[ki]);
+                bodyPara.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                SetFont(bodyPara, "宋体", 14, 0);
                 // SpaceAfter 0 keeps body paragraphs together, unlike the 15-point gaps after the
                 // title and number lines.
-                para4.Format.SpaceAfter = 0;
-                para4.Format.CharacterUnitFirstLineIndent = 2;
-                para4.Range.InsertParagraphAfter();
+                bodyPara.Format.SpaceAfter = 0;
+                bodyPara.Format.CharacterUnitFirstLineIndent = 2;
+                bodyPara.Range.InsertParagraphAfter();
             }
             // Progress jumps from 30 to 85 here, because the loop itself does not report progress.
             pubfun.CurrentProgressForm.ProgressValue = 85;
             //时间
-            Paragraph para6;
-            para6 = wordDoc.Paragraphs.Add(ref Nothing);
-            para6.Range.Text = SignatureLine;
-            para6.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            para6.Range.Font.Name = "宋体";
-            para6.Range.Font.Size = 14;
+            Paragraph signaturePara = AddParagraph(SignatureLine);
+            signaturePara.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            SetFont(signaturePara, "宋体", 14, 0);
             // An indent of 18 of the roughly 34 characters per line at 14 points leaves about 16
             // characters for SignatureLine before it wraps.
-            para6.Format.CharacterUnitFirstLineIndent = 18;
-            para6.Range.InsertParagraphAfter();
+            signaturePara.Format.CharacterUnitFirstLineIndent = 18;
+            signaturePara.Range.InsertParagraphAfter();
 
             pubfun.CurrentProgressForm.ProgressValue = 100;
             }
@@ -162,6 +139,38 @@
             // exception path.
             thr.Abort();
             }
+        }
+
+        /// <summary>
+        /// Adds a paragraph at the end of the document and sets its text. The caller formats it and
+        /// then calls InsertParagraphAfter; a property the caller does not set keeps the value Word
+        /// gives the new paragraph.
+        /// </summary>
+        private Paragraph AddParagraph(string text)
+        {
+            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            return para;
+        }
+
+        private void SetFont(Paragraph para, string fontName, float fontSize, int bold)
+        {
+            para.Range.Font.Name = fontName;
+            para.Range.Font.Size = fontSize;
+            para.Range.Font.Bold = bold;
+        }
+
+        /// <summary>
+        /// Writes one complete bold, centred heading line; only the text and the space after it
+        /// differ between the headings.
+        /// </summary>
+        private void AddHeading(string text, float spaceAfter)
+        {
+            Paragraph para = AddParagraph(text);
+            para.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;//横向居中
+            SetFont(para, "黑体", 22, 1);
+            para.Format.SpaceAfter = spaceAfter;
+            para.Range.InsertParagraphAfter();
         }
 
         public void printfile()
@@ -183,16 +192,22 @@
                  ref Nothing, ref Nothing, ref Nothing, ref Nothing,
                  ref Nothing, ref Nothing, ref Nothing, ref Nothing,
                  ref Nothing, ref Nothing, ref Nothing, ref Nothing);
-            wordDoc.Close(ref Nothing, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+            CloseDocumentAndQuit(Nothing);
         }
         public void CloseAndQuit()
         {
-            object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
-            wordDoc.Close(ref doNotSave, ref Nothing, ref Nothing);
             // Quit also receives wdDoNotSaveChanges, so Word discards changes to any document
             // still open in this instance instead of asking.
-            wordApp.Quit(ref doNotSave, ref Nothing, ref Nothing);
+            CloseDocumentAndQuit(WdSaveOptions.wdDoNotSaveChanges);
+        }
+
+        /// <summary>
+        /// Closes the document and then quits Word, passing the same save option to both calls.
+        /// </summary>
+        private void CloseDocumentAndQuit(object saveChanges)
+        {
+            wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
+            wordApp.Quit(ref saveChanges, ref Nothing, ref Nothing);
         }
     }
 }
